The timeline pointer can end up as NaN, infinite or negative, and the preview code handles this badly. EventDrivenAsync already tries to replace a NaN position, but before that check runs it converts the position to whole frames for the edited-item test, which throws. So the whole-output preview is never rebuilt. A negative pointer is passed to the player as a negative start time. In SetOperationValueAsync a NaN pointer silently cancels the tool preview after the item has been selected. Any such pointer should be brought back onto the timeline before use, and the visible pointer should show where playback actually starts.

EventDrivenAsync takes its start position either from param.Position, when that is above zero, or from PointPosition. It then checks whether the playhead lies inside the item being edited. It does this by calling Convert.ToInt64(position - editingItem.TrackLeft.Value) and passing the result to MathExt.IsClampNeqR. After that it clamps positions past maxduration. Only inside the later try block does it test double.IsNaN(position), log the error and replace the value with 0.5 frames. The guard is in the right spirit but in the wrong place. Convert.ToInt64 of NaN throws an OverflowException, and that call sits outside the try. So whenever an item with a TrackLeft other than -1 is being edited, a NaN pointer escapes the method before the guard is reached.

Infinities get through as well. Positive infinity happens to be caught by the position > maxduration clamp when no item is being edited; otherwise it reaches Convert.ToInt64 in the editing-item test first. Negative infinity is not caught: it reaches Convert.ToInt64 in the editing-item test, or Convert.ToDecimal in the try when no item is edited. An ordinary negative position is caught by nothing. It goes through every branch and ends up in PlayerService.SetTask as a negative microsecond offset. Even in the one case where the NaN guard does run, it changes only the local position. PointPosition stays NaN, so the player starts at 0.5 frames while the pointer shows nothing useful.

SetOperationValueAsync has the same weakness in another form. For every state other than None it first runs TrackItem.SelectThisCommand. Then it converts AbsoluteLeft, the item's right edge and PointPosition to whole frames inside a try. If the pointer is NaN or infinite, the catch logs a warning and returns. The item is now selected, but the crop, mosaic, green screen or colour preview never starts. The pointer-repair step below it is never reached either. That step moves the pointer to the item's start when it lies outside the item, and it would have fixed the situation. The subtitle branches further down call Convert.ToDecimal(this.PointPosition) outside any try, so they are exposed too once the conversion stops bailing out.

The fix I want is one rule for a bad playhead, applied before anything converts it. NaN keeps its existing replacement of 0.5 frames, so the value EventDrivenAsync already chose stays the same. Any negative value, negative infinity included, becomes 0, the start of the timeline. Positive infinity becomes the end, the longest item's duration, which matches what the existing maxduration clamp already does to it. Finite positions of zero or more are returned unchanged. Clamping finite values to the end stays the caller's business. EventDrivenAsync keeps its own clamp, and SetOperationValueAsync keeps its current behaviour for a pointer past the end. Its pointer-repair step already moves that pointer to the item's start when it lies outside the item.

I put this rule in one private static helper next to the logger. It takes the position, the end-of-timeline value and a short source label for the log line. The NaN error log that lived in the try block moves into the helper with the same shape: frame rate and maxduration, plus the source. I add a matching error line for positive infinity. A negative finite value is not logged, because it is a recoverable off-by-a-bit pointer and not a computation gone wrong.

I also considered patching each site where it stands: moving the NaN check up in EventDrivenAsync and adding another in SetOperationValueAsync. That would leave two copies of the replacement rule that could drift apart. It would also still miss negatives and negative infinity. A local fix would only cover the conversions it sits next to, and there are several. It is better to repair the value once, at the top, than to guard each conversion.

In EventDrivenAsync the normalisation goes right after position and playing are chosen, and before the editing-item lookup. If the result differs from the original, both the local and PointPosition take the new value. That is the same thing the maxduration clamp already does when it moves the pointer. The NaN block inside the try goes away because it can no longer trigger. The try remains, because a zero or odd frame rate can still make the microsecond conversion or SetTask fail, and that failure stays only logged. The method's summary and the header comment at the top of the file each get a sentence describing the new rule, so the documented behaviour matches the code.

In SetOperationValueAsync the normalisation goes after SelectThisCommand and before the bounds conversion. The end of the timeline is computed the way EventDrivenAsync computes maxduration, as the largest TotalDuration among the current output's items. I cast each value to double and use DefaultIfEmpty(0d) so an empty list cannot throw. This is the same call pattern as the existing Max, and System.Linq is already imported. The catch stays, because AbsoluteLeft or TrackWidth can still be NaN or overflow. Its comment changes to say the failure now comes only from the item bounds.

Writing PointPosition back probably raises change notifications that other parts of the editor listen to. EventDrivenAsync already writes PointPosition in its clamp branch after a ConfigureAwait(false) await, so doing the same for an invalid value adds no new threading pattern. I only write it when the value actually changes, so an ordinary valid pointer causes no extra notification. The comparison uses !=, which correctly reports NaN as different from 0.5.

First example: PointPosition is NaN, param is null, an item with TrackLeft 100 and TrackWidth 50 is being edited, the frame rate is 30 and maxduration is 3000. Today Convert.ToInt64(NaN - 100) throws from EventDrivenAsync and the preview is not rebuilt at all. With the fix, position and PointPosition become 0.5. The editing-item test computes Convert.ToInt64(-99.5), which is -100, against 0 to 50; that is presumably outside the range, so position stays 0.5. SetTask then receives 0.5 / 30 × 1,000,000 ≈ 16,667 microseconds.

Second example: PointPosition is -30 with the same output and no edited item. Today SetTask receives -1,000,000 microseconds and the pointer stays at -30. With the fix, both become 0 and SetTask receives 0. Third example, a Crop state in SetOperationValueAsync with a NaN pointer and an item from 100 to 150. Today the item is selected, a warning is logged and nothing is previewed. With the fix the pointer becomes 0.5, ptrPosition converts to 0, the pointer-repair step moves it to 100, the designer is shown there, and the crop preview starts.

Some edge cases are worth stating. param.Position NaN already falls back to PointPosition, because NaN > 0 is false, so the helper sees the pointer's value in that case. A positive infinity in param.Position is mapped to maxduration and the pointer follows, just as the old clamp did. If maxduration is 0, positive infinity maps to 0. The None branch of SetOperationValueAsync still passes the raw PointPosition to PlayOutputVideo. That is acceptable, since the whole-output path normalises it inside EventDrivenAsync.

A test should pin down the helper's four outcomes: NaN gives 0.5, -5 and negative infinity give 0, positive infinity gives the maximum, and a finite 42 passes through even above the maximum. Beyond that, EventDrivenAsync with a NaN pointer and an edited item should reach SetTask instead of throwing, and should leave PointPosition at 0.5. SetOperationValueAsync in a tool state with a NaN pointer should still call Preview on the item.

@@ -6,6 +6,8 @@
  * TotalWidth (the timeline width), the PlayerService entry keyed by the main window id, and the
  * subtitle state and preview type held in AssCommon. Whole-output playback goes through
  * PlayOutputVideo, which takes an InitSourceParam carrying the start position and play state.
+ * A playhead that is NaN, infinite or negative is brought back onto the timeline before it is
+ * converted to whole frames or handed to the player, and the pointer is moved with it.
  */
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.Media.FFMpeg;
@@ -47,10 +49,36 @@
         private static readonly ILog AnotarLogger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Brings a playhead position, in frames, back to a value that the frame conversions and
+        /// the player can take. NaN becomes 0.5 frames, negative values (negative infinity
+        /// included) become 0 and positive infinity becomes maxPosition. Finite positions from 0
+        /// up are returned unchanged; clamping them to the end is left to the caller.
+        /// </summary>
+        private static double NormalizePlayheadPosition(double position, double maxPosition, string source)
+        {
+            if (double.IsNaN(position))
+            {
+                AnotarLogger.Error($"ERROR : position NaN! source = {source}, FrameRate value = {TrackBasedObject.FrameRate.Value}, maxduration={maxPosition}");
+                return 0.5;
+            }
+            if (double.IsPositiveInfinity(position))
+            {
+                AnotarLogger.Error($"ERROR : position infinite! source = {source}, FrameRate value = {TrackBasedObject.FrameRate.Value}, maxduration={maxPosition}");
+                return maxPosition;
+            }
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Rebuilds the player task for the given output and restores the playhead; when the output
         /// is empty or yields no task, the player is cleared instead. When param is given it
         /// supplies the start position and play state; otherwise the current pointer and the
-        /// player's own state are kept.
+        /// player's own state are kept. A start position that is NaN, infinite or negative is
+        /// replaced before use and the pointer is moved to the replacement.
         /// </summary>
         private async Task EventDrivenAsync(OutputMedia outputMedia, InitSourceParam param = null)
         {
@@ -99,6 +127,15 @@
                         // paused.
                         playing = PlayerService.GetPlaying(ViewModelLocator.Instance.WindowMain.windowId) ?? false;
                     }
+                    // NaN, infinite and negative positions are brought back onto the timeline
+                    // before anything converts them to whole frames or microseconds; the visible
+                    // pointer moves with them so it shows where playback starts.
+                    var normalizedPosition = NormalizePlayheadPosition(position, maxduration, "EventDriven");
+                    if (normalizedPosition != position)
+                    {
+                        position = normalizedPosition;
+                        PointPosition = position;
+                    }
                     var editingItem = TrackItem.EditingItem.Value as TrackItem;
                     // If MathExt.IsClampNeqR passes for the playhead's offset from the edited
                     // item's left edge against that item's width, preview starts from the item's
@@ -117,13 +154,7 @@
                     try
                     {
 
-                        // Convert.ToDecimal throws on NaN, so a NaN position is logged and
-                        // replaced by 0.5 frames.
-                        if (double.IsNaN(position))
-                        {
-                            AnotarLogger.Error($"ERROR : position NaN! position value = {position}, FrameRate value = {TrackBasedObject.FrameRate.Value}, maxduration={maxduration}");
-                            position = 0.5;
-                        }
+                        // The position is finite and non-negative here.
                         // Positions are in frames: 90 frames at 30 fps is 3 s, sent as 3,000,000
                         // microseconds. A failure here is only logged, and the method still
                         // returns without resetting the player.
@@ -227,14 +258,24 @@
             // bail out.
             await TrackItem.SelectThisCommand.Execute(trackItem);
 
+            // A pointer that is NaN, infinite or negative is brought back onto the timeline before
+            // it is converted to whole frames below or handed to the player by the subtitle
+            // branches; the end of the timeline is the longest item, as in EventDrivenAsync.
+            double maxDuration = OutputMedia.Current.Value.Items.Select(o => (double)o.TotalDuration).DefaultIfEmpty(0d).Max();
+            var normalizedPointer = NormalizePlayheadPosition(this.PointPosition, maxDuration, "SetEditingTask");
+            if (normalizedPointer != this.PointPosition)
+            {
+                this.PointPosition = normalizedPointer;
+            }
+
             long trackleft;
             long trackRight;
             long ptrPosition;
             try
             {
-                // The item bounds and pointer are converted to whole frames. A failed conversion,
-                // such as an overflowing or NaN value, is logged and the preview is left
-                // unchanged.
+                // The item bounds and pointer are converted to whole frames. The pointer is finite
+                // here, so a failed conversion comes from the item bounds, such as an overflowing
+                // or NaN value; it is logged and the preview is left unchanged.
                 trackleft = Convert.ToInt64(trackItem.AbsoluteLeft);
                 trackRight = Convert.ToInt64(trackItem.AbsoluteLeft + trackItem.TrackWidth.Value);
                 ptrPosition = Convert.ToInt64(this.PointPosition);
